The DIOBROTY report always opens with the budget version column filtered to "2", and the account, document number, NIP and contractor short name columns always open without a filter. Code that opens the report for one account or one contractor has no way to say so, so the user has to type the value in again. Let the calling code choose the starting filter for these five text columns before A99 runs, including no starting filter for the version. A caller that chooses nothing must get exactly the filters it gets today.

A99 describes each column of the report with one WARS call, and the last four arguments of each call are the filter settings: oper, equal, lessThen and greaterThen. The version call is the exception, because it passes the literals "~*^" and "2" in the oper and equal positions. The konto, nr_dowodu, nip and skrot calls pass the shared fields oper and equal, which A99 sets to empty strings shortly before. The starting filter is therefore fixed for all five columns.

A caller cannot work around this by setting the shared fields first. A99 assigns oper and equal itself, so any earlier value is lost before the first WARS call reads it. Even if the assignments were skipped, one value in equal would reach every call that passes that field, including the Currency column ndowo. What is missing is one value per column, held somewhere that A99 does not overwrite.

I add five string properties to the class: FiltrWersja, FiltrKonto, FiltrNrDowodu, FiltrNip and FiltrSkrot. The caller sets them on the report object and then runs A99. I prefer this to parameters on A99, because the method takes none today and may well be called through the base class or by name, which I would have to check before touching its signature. Five string parameters in a row would also be easy to mix up at the call site.

The operator needs a decision as well. The version call pairs "~*^" with a value in a TextBox column, and the other four columns are TextBox columns too, so I reuse the same operator for them. WARS decides what that operator means; it is probably some kind of prefix match, and that still has to be checked, along with how it treats punctuation such as the dots in an account number. I do not let the caller choose the operator, since nothing in these lines calls for that. I also leave the Currency and MonthCalendar columns alone, because an operator used here only with text is a poor guess for amounts and dates.

The operator and the value must always agree: an operator without a value, or a value without an operator, would be a half-set filter. I put that rule into two small private methods that both test the value with string.IsNullOrEmpty. OperFiltra returns "~*^" for a non-empty value and the shared oper field otherwise. WartoscFiltra returns the value itself, or the shared equal field otherwise. Falling back to the fields means that an unset column receives exactly the arguments it receives now, and null and the empty string behave alike.

Take a caller that sets nothing. Today the version call passes "~*^" and "2", and the konto call passes the empty oper and equal. With the change, FiltrWersja is still "2", so the version call again passes "~*^" and "2". FiltrKonto is null, so the konto call again passes the two empty fields. Now take a caller that sets FiltrKonto to "201". Today there is no such setting, and konto can only get two empty strings; afterwards the konto call passes "~*^" and "201", while nip, skrot and nr_dowodu stay unfiltered.

The version column needs its own default, because leaving that property null would silently drop the filter on "2". I give it a backing field initialised to "2" instead of an auto-property initialiser, which older C# compilers reject. Field initialisers run before the base constructor, so the default would hold even if ReportBase happened to run A99 while constructing. In that case, though, a caller could not set any of the properties in time, so it is worth checking when A99 is run. Setting FiltrWersja to null or an empty string is the way to ask for no version filter, and the call then passes the empty shared fields.

A value made only of spaces is not empty, so it goes to WARS as a filter. I do not trim it, since the caller supplied it deliberately and trimming would hide a mistake. Several comments also have to change: the one above the shared fields says that the first call uses its own literals, and the one above the version call lists those literals as a difference from the rest. Both would be false afterwards. The version call still differs in passing maskEdit and the visibility 1.

A test should replace or record WARS and compare the arguments for each column. With no property set, all five columns must receive the same oper and equal values as today. With each property set in turn, only the matching column may change, and it must receive "~*^" together with the given value. One more case should clear FiltrWersja with both null and an empty string, and expect two empty strings in the version call. A last case should run A99 twice with different values, to show that the second run uses the new ones.

@@ -2,7 +2,8 @@
  * Assigns a set of shared fields, then calls WARS sixteen times, once per column, with control
  * types TextBox, Currency or MonthCalendar. Most arguments come from those fields, so the
  * assignments must run before the calls. The method ends by calling ComboRokMc and ComboRokMc2
- * with true.
+ * with true. The Filtr* properties give five text columns a starting filter and must be set before
+ * A99 runs.
  */
 using QualaTro.Algor;
 
@@ -10,6 +11,35 @@
 {
     public partial class DIOBROTY : ReportBase
     {
+        private string filtrWersja = "2";
+
+        // Starting filter of the wersja column. It is "2" unless the caller changes it; null or an
+        // empty string opens the report without a filter on this column.
+        public string FiltrWersja
+        {
+            get { return filtrWersja; }
+            set { filtrWersja = value; }
+        }
+
+        // Starting filters of the konto, nr_dowodu, nip and skrot columns. Null or an empty string
+        // means no filter, which is the default.
+        public string FiltrKonto { get; set; }
+        public string FiltrNrDowodu { get; set; }
+        public string FiltrNip { get; set; }
+        public string FiltrSkrot { get; set; }
+
+        // Operator that goes with a starting filter, or the shared oper when there is no filter.
+        private string OperFiltra(string filtr)
+        {
+            return string.IsNullOrEmpty(filtr) ? oper : "~*^";
+        }
+
+        // Value of a starting filter, or the shared equal when there is no filter.
+        private string WartoscFiltra(string filtr)
+        {
+            return string.IsNullOrEmpty(filtr) ? equal : filtr;
+        }
+
         public void A99()
         {
 
@@ -36,17 +66,18 @@
             backColor2 = "237;235;224";
             gradientStyle = 0;
 
-            // All four start empty. The first call replaces oper and equal with its own literals,
-            // and every call still passes the empty lessThen and greaterThen.
+            // All four start empty. A column with a starting filter replaces oper and equal through
+            // OperFiltra and WartoscFiltra, which read these fields, and every call still passes
+            // the empty lessThen and greaterThen.
             oper = "";
             equal = "";
             lessThen = "";
             greaterThen = "";
 
 
-            // This call differs from the rest in three ways: it passes maskEdit instead of null, 1
-            // instead of widocznosc, and literals in the oper and equal positions.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wersja", "op.wersja", "wersja", 1, "Wersja budżetu", foreColor, backColor1, backColor2, gradientStyle, "~*^", "2", lessThen, greaterThen);
+            // This call differs from the rest in two ways: it passes maskEdit instead of null, and 1
+            // instead of widocznosc. Its filter is the only one that is set by default.
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wersja", "op.wersja", "wersja", 1, "Wersja budżetu", foreColor, backColor1, backColor2, gradientStyle, OperFiltra(FiltrWersja), WartoscFiltra(FiltrWersja), lessThen, greaterThen);
             // From here on each call passes null for the mask, followed by a short name, a dotted
             // alias.column, the short name again, and a padded label.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "sub1", "op.sub1", "sub1", widocznosc, "II      ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -59,15 +90,15 @@
             // This row's dotted name uses the sd prefix, while the other rows use op, od or kon.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "sd", "sd.sd", "sd", widocznosc, "sd   ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "ndowo", "op.ndowo", "ndowo", widocznosc, "nd       ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "konto", "od.konto", "konto", widocznosc, "Konto   ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "konto", "od.konto", "konto", widocznosc, "Konto   ", foreColor, backColor1, backColor2, gradientStyle, OperFiltra(FiltrKonto), WartoscFiltra(FiltrKonto), lessThen, greaterThen);
 
             // Passes 10 and 2 directly, so compared with numLength 10 and dotLength 0 only the
             // second value changes, from 0 to 2.
             WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, null, "kwota", "op.kwota", "kwota", widocznosc, "Kwota       ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "d_dowodu", "op.d_dowodu", "d_dowodu", widocznosc, "Data dawodu   ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nr_dowodu", "op.nr_dowodu", "nr_dowodu", widocznosc, "Nr dowodu       ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nip", "kon.nip", "nip", widocznosc, "Nip kontrahenta   ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "skrot", "kon.skrot", "skrot", widocznosc, "Skrót kontrahenta       ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nr_dowodu", "op.nr_dowodu", "nr_dowodu", widocznosc, "Nr dowodu       ", foreColor, backColor1, backColor2, gradientStyle, OperFiltra(FiltrNrDowodu), WartoscFiltra(FiltrNrDowodu), lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nip", "kon.nip", "nip", widocznosc, "Nip kontrahenta   ", foreColor, backColor1, backColor2, gradientStyle, OperFiltra(FiltrNip), WartoscFiltra(FiltrNip), lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "skrot", "kon.skrot", "skrot", widocznosc, "Skrót kontrahenta       ", foreColor, backColor1, backColor2, gradientStyle, OperFiltra(FiltrSkrot), WartoscFiltra(FiltrSkrot), lessThen, greaterThen);
 
             // Both calls run only after all WARS calls have finished.
             ComboRokMc(true);
